Every material of a SimpleModel is built from one fixed shader, and the model offers no way to choose another. Anyone who wants the same mesh drawn with, say, an additive or cutout look has to alter each material by hand, and slots added later still come up with the fixed shader. Let callers pick the shader by name for the whole model, before or after initialization, read back the name in use, and have later slots follow the choice. Unknown names should leave the model as it is. Models that choose nothing must look as they do today.

The model ties its look to a single constant. Both places that create materials, the growth loop in setMaterialCount and the loop in initialize, call Shader.Find with SHADER_NAME, which is "Common/SimpleModel". Nothing in either loop consults any state of the instance to choose the shader, so two models can differ in mesh, texture and color but never in shader, unless a caller goes behind the model and changes the materials one at a time.

Changing the materials from outside also does not last. Suppose a model has one slot and a caller switches the shader of that material, then asks for three slots. Slot 0 keeps the switched material because growing copies it over, but slots 1 and 2 are built from "Common/SimpleModel" again. The model ends up drawn half in one shader and half in another. The choice therefore has to live in the model, where the creation code can read it.

I keep the choice as a name in a new field, m_ShaderName, that starts as SHADER_NAME. A name fits how both loops already work, since they look the shader up by name each time, and it needs no Unity call while the object is being constructed. Turning SHADER_NAME itself into something writable would be wrong: it is a public static readonly value, other code may read it, and a change to it would reach every model at once. It stays as the default, and its summary now says so.

A new setShaderName looks the shader up first and stores the name only if something is found. That order matters because the loops hand the result of Shader.Find straight to new Material, and a missing shader there would break creation later, far from the wrong call. Shader.Find can come back empty for a misspelt name or for a shader left out of the build. In that case I return without touching anything, so the model keeps a name that was found, or the default. A caller who needs to know whether the switch took effect can compare the result of getShaderName.

For materials that already exist I assign the new shader to each one rather than destroying them and building replacements. The renderer keeps the same material objects, so its list needs no reassignment, and textures, offsets and colors stay on the material for every property the new shader also declares. Rebuilding would mean copying those values across by hand and would invalidate any reference a caller holds to a material.

Slots can be null, as they are in the freshly allocated array before initialize and after release, so the loop skips them. Calling setShaderName before initialize thus only records the name, and initialize then builds its materials from it. With the default of one slot and a project shader called, for example, "Common/SimpleModelAdd", calling the setter first and then initialize gives slot 0 that shader. Growing to three afterwards gives slots 1 and 2 the same one, where the present lines give "Common/SimpleModel" for both.

One limit belongs in the summary of the setter. The main color goes through a property called _MainColor, so a shader without it cannot be tinted by the model. That matters to the key frame animation controller, which drives SimpleModel through setAllMainColor and reads the color back from slot 0. It is unaffected unless somebody picks such a shader for an animated model, and I would rather state the requirement than refuse shaders, because an untinted model is a legitimate use.

A test should check that an untouched model reports "Common/SimpleModel" and builds its materials from it, both at initialize and when growing. It should also cover a switch before initialize, a switch afterwards that keeps the texture and the same material object, growth from one to three after a switch, and an unknown name that leaves both the reported name and the shader of every slot as they were.

@@ -1,6 +1,7 @@
 /*
  * Draws a mesh through a MeshRenderer that initialize adds to the game object, with an array of
- * materials that are all built from the shader named by SHADER_NAME. The per-material texture,
+ * materials that are all built from one shader: SHADER_NAME, unless setShaderName picks another.
+ * The per-material texture,
  * offset, scale and color accessors check the index and skip null slots. Their getters return
  * fixed defaults instead of failing. The "All" setters loop over those per-index setters, so the
  * same checks apply. Transform accessors pass straight to the base class. Visibility and layout
@@ -27,7 +28,7 @@
 		public static readonly int MATERIAL_INITIAL_COUNT = 1;
 
 		/// <summary>
-		/// モデルで使用するシェーダー名.
+		/// モデルでデフォルトで使用するシェーダー名.
 		/// </summary>
 		public static readonly string SHADER_NAME = "Common/SimpleModel";
 
@@ -53,6 +54,11 @@
 		/// マテリアルの配列.
 		/// </summary>
 		private Material[] m_MaterialArray = new Material[ MATERIAL_INITIAL_COUNT ];
+
+		/// <summary>
+		/// マテリアルの生成に使用するシェーダー名.
+		/// </summary>
+		private string m_ShaderName = SHADER_NAME;
 
 		/// <summary>
 		/// レイアウト管理の表示優先度.
@@ -101,7 +107,7 @@
 				{
 					// Each added slot gets its own new Material, so changing one slot's color or
 					// texture does not affect another slot.
-					m_MaterialArray[ i ] = new Material( Shader.Find( SHADER_NAME ) );
+					m_MaterialArray[ i ] = new Material( Shader.Find( m_ShaderName ) );
 				}
 			}
 			else if ( materialCount < m_MaterialArray.Length )
@@ -145,6 +151,43 @@
 		}
 
 		/// <summary>
+		/// すべてのマテリアルで使用するシェーダーを名前で設定.
+		/// メインカラーを反映するには、シェーダーに_MainColorプロパティが必要.
+		/// </summary>
+		/// <param name="shaderName">シェーダー名.</param>
+		public void setShaderName( string shaderName )
+		{
+			// A name that finds no shader is ignored, so the stored name can always be used to
+			// build materials later.
+			Shader shader = Shader.Find( shaderName );
+			if ( shader == null )
+			{
+				return;
+			}
+
+			m_ShaderName = shaderName;
+
+			// Existing materials are switched in place, which keeps their textures and colors.
+			// Before initialize the slots are still null and only the name is recorded.
+			for ( int i = 0; i < m_MaterialArray.Length; ++i )
+			{
+				if ( m_MaterialArray[ i ] != null )
+				{
+					m_MaterialArray[ i ].shader = shader;
+				}
+			}
+		}
+
+		/// <summary>
+		/// マテリアルで使用するシェーダー名を取得.
+		/// </summary>
+		/// <returns>シェーダー名.</returns>
+		public string getShaderName()
+		{
+			return m_ShaderName;
+		}
+
+		/// <summary>
 		/// すべてのマテリアルのメインテクスチャを設定.
 		/// </summary>
 		/// <param name="texture">メインテクスチャ.</param>
@@ -529,7 +572,7 @@
 			// filled before being handed to the renderer.
 			for ( int i = 0; i < m_MaterialArray.Length; ++i )
 			{
-				m_MaterialArray[ i ] = new Material( Shader.Find( SHADER_NAME ) );
+				m_MaterialArray[ i ] = new Material( Shader.Find( m_ShaderName ) );
 			}
 			m_MeshRenderer.materials = m_MaterialArray;
 
